The print exam dialog builds its whole screen as soon as it is created and never disposes it after the window closes. A finished screen therefore keeps its window resources, and showing the same dialog twice brings back the used screen. If showing fails halfway, the voice side still offers options for a window that is gone. We want nothing built until the dialog is shown, a fresh screen on every showing, and a full release afterwards, errors included. Asking to bring the window to the top without voice should do nothing. Existing callers must keep working unchanged.

The constructor of PrintExamDialog does all the work today. It creates the view, injects the exam data, print facade and images, creates the navigator, links the two, and adds a voice component if a provider came in. ShowDialog is then a single call on the stored view. The object thus stands for one particular screen from construction onward, although its name and its only public method suggest something that can be shown on request.

Two consequences follow. The first is resources: Windows Forms does not dispose a form that was shown modally, because the calling code may still want to read values from it. Whoever calls ShowDialog has to dispose the form, and nothing in this class does. The view, which by its modal ShowDialog is probably a form, waits for the garbage collector along with its controls, and that may take long if something still refers to it.

Something may well do so. The voice component receives both the provider and the navigator, and the navigator holds the view. The main command code passes in a provider from a field of its own, so that provider probably outlives any one print screen. If it keeps a reference to the voice component, the closed view stays reachable through the navigator. I cannot cut that chain completely from here without making the forwarded voice commands fail on a missing view, but disposing the view gives back the expensive part.

The second consequence is reuse. Take one dialog object and call ShowDialog twice. Under the present lines both calls go to the same view instance, so whatever that view remembers from the first showing is there at the second. With the new lines the first call creates, shows and disposes one view, and the second call creates another, with its own navigator and its own voice component. Nothing held in the first view can carry over.

I therefore let the constructor keep only the four inputs it really uses: the data, the facade, the images and the provider. The signature stays as it is, including the option list and the exam info, which the constructor body does not touch today either. The main command code creates the dialog and then calls ShowDialog on it, so it compiles as before and gets the same injections in the same order: data, facade, images, navigator into view, view into navigator, then voice.

What does move is the moment. An exception from building the view or from an injection now surfaces in ShowDialog and no longer in the constructor, and the injected objects are handed over when the dialog is shown. For code that constructs and shows in one go this makes no practical difference. For code that constructs early and shows late, the view is given the data at the time it is displayed, which is the more useful reading.

The alternative closest to the existing structure is to keep the fields and dispose the view after the call returns. That is shorter, but it turns a second ShowDialog into an error, since a disposed form cannot be shown again. Making the dialog itself disposable would push the duty onto the caller, which would then have to change. Building per call needs neither, and with the view and navigator as locals there is no half-valid state between showings.

The teardown needs an order. If the view is disposed while the voice component is still attached, any state change it reports to the navigator during disposal would travel on to the voice. So the navigator lets go of the voice first, and the view is disposed after that. The release sits in a finally block inside a using statement, so the view is disposed even when releasing the voice throws, and both happen whether showing ends normally or not.

The using statement takes the view through IDisposable. A using statement accepts a null resource and simply skips the disposal, so this holds without tying the class to the view's base type. It does need the System namespace, which the file does not import yet. The view is constructed just before the statement, so if its constructor throws there is no instance to clean up, and creating the navigator next to it is trivial.

The error case deserves a closer look. Suppose a provider is present, the view reports activation, so SendCurOptions runs, and then an exception leaves view.ShowDialog before the view calls Close. Today the voice component never receives SendClosedOptions, and its options stay on offer for a dead window. In the new version the navigator remembers that it was activated and not closed, so the release calls Close once, SendClosedOptions goes out, and the original exception continues to the caller.

In the ordinary case that memory must not cause a second message. Activate sets it, Close clears it, and a normal closing therefore leaves nothing to do at release. I deliberately leave Deactivate out of it. A window can lose activation after it has reported its closing, and if that counted as open again the release would send the closed options a second time, possibly after another window has already announced its own. What Close, Activate and Deactivate send while the screen is up stays the same.

BringToTop is the one navigator method here that uses the voice without a check. With no provider, a call to it today throws a NullReferenceException. That was tolerable while only the voice component called it, but after release the voice reference is gone while the voice component may still hold the navigator. A late call would also read the window handle of a disposed view, which Windows Forms refuses for a form. With the same null test its neighbours have, such a call does nothing, and with a voice attached it passes the handle as before.

Two points still have to be checked outside these classes. Disposing the view must not dispose the tooth images, since the caller passes the same set in and probably uses it elsewhere; ordinary picture controls leave their image alone, but the view may have its own cleanup. And the view should not leave printing running in the background after its window has closed, because that work would then run against a disposed object.

Tests should pin down the lifecycle. Constructing the dialog should create no view. Showing it twice should produce two distinct views, each disposed when its call returns. On the navigator alone, Activate followed by release should give one closed message, while Activate, Close, Deactivate and release should also give exactly one. BringToTop without a voice, and again after release, should return quietly. Finally, an exception thrown while showing should reach the caller unchanged, with the view disposed behind it.

@@ -1,57 +1,90 @@
 /*
  * Builds a print exam screen from a view, a navigator and an optional voice component, and links
- * them so each can reach the others. The dialog constructor injects exam data, the print facade
- * and tooth images into the view. It then gives the view and the navigator references to each
- * other, and adds a voice component only when a voice provider is supplied. The navigator forwards
+ * them so each can reach the others. The dialog constructor only keeps what it is given. Each
+ * ShowDialog call builds a new screen: it injects exam data, the print facade and tooth images
+ * into the view, gives the view and the navigator references to each other, and adds a voice
+ * component only when a voice provider is supplied. Once the showing has ended, the voice is
+ * detached from the navigator and the view is disposed. While the screen is up, the navigator forwards
  * voice commands to the view and passes window state changes to the voice component when one
  * exists.
  */
 using Rallato.Perio.Common;
 using Rallato.Perio.PerioClasses;
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 namespace Rallato.Perio.PrintExam
 {
     public class PrintExamDialog
     {
-        // view
-        private PrintExamView view;
-
-        // navigator
-        private PrintExamNavigator _navigator;
+        // inputs for every screen that ShowDialog builds
+        private readonly IPrintExamData _data;
+        private readonly IPrintFacade _printFacade;
+        private readonly PerioToothImages _images;
+
+        // null when the program runs without voice
+        private readonly BRIVINO.Interfaces.Voice.IVoiceProvider _voiceProvider;
 
         public PrintExamDialog(IReportOptionList list, IPrintExamData data, IExamInfoData examInfoData, IPrintFacade printData, BRIVINO.Interfaces.Voice.IVoiceProvider voiceProvider, PerioToothImages images)
         {
-            // view        
-            this.view = new PrintExamView();
-            // Data, print facade and images all reach the view before ShowDialog, the only later
-            // call the dialog makes on it.
-            this.view.InjectPrintExamData(data);
-            this.view.InjectPrintFacade(printData);
-            this.view.InjectImages(images);
-
-            // navigator		
-            this._navigator = new PrintExamNavigator();
+            // Only references are kept here, the screen itself is built in ShowDialog.
+            this._data = data;
+            this._printFacade = printData;
+            this._images = images;
+            this._voiceProvider = voiceProvider;
+        }
+
+        /// <summary>
+        /// Builds a new screen, shows it modally and releases it again, also when showing it fails.
+        /// Every call works with a view of its own, so the dialog can be shown more than once.
+        /// </summary>
+        public void ShowDialog()
+        {
+            PrintExamView view = new PrintExamView();
+            PrintExamNavigator navigator = new PrintExamNavigator();
+
+            // Windows Forms does not dispose a form that was shown with ShowDialog.
+            using (view as IDisposable)
+            {
+                try
+                {
+                    LinkView(view, navigator);
+                    LinkVoice(navigator);
+                    view.ShowDialog();
+                }
+                finally
+                {
+                    // The voice goes first, so that nothing the view reports while it is being
+                    // disposed reaches the voice component.
+                    navigator.Release();
+                }
+            }
+        }
+
+        private void LinkView(PrintExamView view, PrintExamNavigator navigator)
+        {
+            // Data, print facade and images all reach the view before it is shown.
+            view.InjectPrintExamData(_data);
+            view.InjectPrintFacade(_printFacade);
+            view.InjectImages(_images);
+
             // The navigator keeps the view for its Voice_ forwarding methods, and the view
-            // receives the navigator. Both links are set before the dialog can be shown.
-            this.view.InjectNavigator(this._navigator);
-            this._navigator.InjectView(view);
-
-            // voice
-            if(voiceProvider != null)
-            {
-                // With no voice provider, no voice object is created and the navigator's _voice
-                // stays null. Close, Activate and Deactivate check for that null.
-                PrintExamVoice voice = new PrintExamVoice();
-                voice.InjectVoiceProvider(voiceProvider);
-                voice.InjectNavigator(this._navigator);
-                this._navigator.InjectVoice(voice);
-            }
-        }
-
-        public void ShowDialog()
-        {
-            view.ShowDialog();
+            // receives the navigator.
+            view.InjectNavigator(navigator);
+            navigator.InjectView(view);
+        }
+
+        private void LinkVoice(PrintExamNavigator navigator)
+        {
+            // With no voice provider, no voice object is created and the navigator's _voice
+            // stays null. The navigator checks for that null before it uses the voice.
+            if (_voiceProvider == null)
+                return;
+
+            PrintExamVoice voice = new PrintExamVoice();
+            voice.InjectVoiceProvider(_voiceProvider);
+            voice.InjectNavigator(navigator);
+            navigator.InjectVoice(voice);
         }
     }
 
@@ -60,6 +93,9 @@
         private PrintExamView _view;
         private PrintExamVoice _voice;
 
+        // true from Activate until Close: the options of this screen have not been withdrawn yet
+        private bool _optionsOpen;
+
         public PrintExamNavigator()
         {
         }
@@ -75,23 +111,25 @@
         }
 
         /// <summary>
-        /// Unlike Close, Activate and Deactivate, this uses _voice without a null check, so a voice
-        /// must have been injected first. It passes the view's window handle to the voice
-        /// component.
+        /// Passes the view's window handle to the voice component. Does nothing when no voice is
+        /// attached, which is also the case after Release.
         /// </summary>
         public void BringToTop()
         {
-            _voice.ActivateWin(_view.ViewHandle);
+            if (_voice != null)
+                _voice.ActivateWin(_view.ViewHandle);
         }
 
         public void Close()
         {
+            _optionsOpen = false;
             if(_voice != null)
                 _voice.SendClosedOptions();
         }
 
         public void Activate()
         {
+            _optionsOpen = true;
             if (_voice != null)
                 _voice.SendCurOptions();
         }
@@ -100,6 +138,23 @@
         {
             if (_voice != null)
                 _voice.SendInactiveOptions();
+        }
+
+        /// <summary>
+        /// Detaches the voice component once the screen is finished. When the view was activated
+        /// but never reported its closing, the closed options are sent first.
+        /// </summary>
+        internal void Release()
+        {
+            try
+            {
+                if (_optionsOpen)
+                    Close();
+            }
+            finally
+            {
+                _voice = null;
+            }
         }
 
         #region letters
